Loading the current project repeats work it does not need. When a compressor or condensing unit selection list has fewer than six visible columns, the available columns are fetched again for every column that is filled in. A component list with fewer than two visible columns is rebuilt on every load, even when it is already padded with hidden ones. Loading should do this work only when it is needed, because every view of the project depends on it. Column choice, order and count must stay the same. An already padded component list should be left untouched, not replaced by an equal copy.

The code here normalises the three selection lists of a project each time the project is loaded. The desktop's main view model asks for technical data and a drawing for the current project, and the report generator asks for accessories, motor codes and performance. Each of those requests probably passes through this load, so one refresh of the screen or one report runs it several times. That makes small waste in it worth removing.

The clearest waste is in the compressor and condensing unit branches. While the list holds fewer than six entries, the loop calls GetAvailableSelectionListColumns and takes a single element from the result, at position list.Count() + 1. The product group passed in is fixed within each branch, so every pass asks the same question. I cannot say from here how expensive that call is, but it probably builds a whole collection of columns, and all but one of them is thrown away each time.

Take a compressor list with four visible columns. Today the loop runs twice: it fetches the available columns, appends position 5, fetches them again, appends position 6 and stops. With no visible columns at all, it fetches six times to append positions 1 to 6. With the collection fetched once before the loop, the same positions are read in the same order, and the number of fetches is one in both cases. Each position is read only once per list, so taking all of them from one collection does not put the same column object into the list twice.

Fetching ahead of the loop cannot cause a call that did not happen before. The branch is entered only when fewer than six columns are visible, and the list starts out holding exactly those visible columns, so the loop always runs at least once. I declare the local with var because only indexing matters to this code, and the concrete collection type is the business of GetAvailableSelectionListColumns. I keep the local inside each branch, so a project whose lists are already long enough still never asks for the available columns.

The component list has a different problem. Its threshold is two visible columns, and a short list is padded only with hidden entries. Padding therefore never lifts the visible count, and the condition that triggered the rebuild is still true afterwards. If the padded array is what comes back on the next load, which is probable because it is assigned to the project, the same list is rebuilt every time.

For example, a component list with one visible column followed by nine hidden ones counts 1, which is below 2. The present code filters out the visible column, creates nine new hidden columns and assigns a new array with the same layout. Under the new condition HasVisibleColumns returns false for a minimum of 2, IsPaddedColumnList returns true for a length of 10, and the branch is skipped. A list with one visible and three hidden columns has a length of 4, so it is still rebuilt to ten.

IsPaddedColumnList has to be strict, because skipping is only right when a rebuild would give the same layout. It returns false as soon as a visible column follows a hidden one, since a rebuild would move that column to the front. It also requires exactly ten entries, so an empty list, a shorter one and a longer one all still go through the rebuild. The one thing a caller could notice is identity: an already padded list keeps its array and its hidden entries, where today both are replaced. I consider that an improvement, though code that relies on receiving a fresh array would need checking.

Raising the component list to two visible columns would also stop the repeated rebuild, but it would change what the user sees, and the comment beside the condition says that a short list keeps its visible columns. Remembering in a separate flag that a project has been normalised is no better, because the columns could be altered afterwards and the flag would then be wrong. Looking at the list itself needs no extra state and stays correct whatever has happened to it.

The usual case is a project whose lists need nothing, and there the cost is only the threshold checks. Each of them currently counts every column through a predicate, although the answer is known once the minimum is reached. HasVisibleColumns walks the list and returns at that point, so a list whose first six columns are visible is settled after six entries. This gain is small, but it falls on every load. The boundary is unchanged: five visible columns still trigger a rebuild, and six do not.

Tests should pin down the resulting parameters for compressor and condensing unit lists with zero, four, five and six visible columns, including lists where hidden entries sit between visible ones. For components, a list with one visible and nine hidden columns should keep the same array instance after a load. Lists with the visible column in second place, with fewer than ten entries or with more than ten should come back with the visible column first and ten entries in total.

@@ -468,19 +468,22 @@
             // are rebuilt, while lists that already have six or more are left untouched.
             if
             (
-                project.CompressorSelectionListDataColumns.Count(x => x.Parameter != Params.HideColumn) < 6
+                !HasVisibleColumns(project.CompressorSelectionListDataColumns, 6)
             )
             {
                 // The visible columns keep their order, and all hidden entries are dropped before
                 // the list is refilled.
                 List<SelectionListColumn> list = project.CompressorSelectionListDataColumns.Where(x => x.Parameter != Params.HideColumn).ToList();
 
+                // Fetched once for the whole refill; the loop below always runs at least once.
+                var availableColumns = GetAvailableSelectionListColumns(ProductGroup.Compressors);
+
                 while (list.Count() < 6)
                 {
                     // Each added column is taken from the available list at position Count + 1.
                     // For example, with 4 visible columns, positions 5 and then 6 are appended,
                     // which stops the loop at 6.
-                    list.Add(GetAvailableSelectionListColumns(ProductGroup.Compressors)[list.Count() + 1]);
+                    list.Add(availableColumns[list.Count() + 1]);
                 }
 
                 // Hidden placeholders then fill the list up to ten entries, so a rebuilt list
@@ -499,14 +502,16 @@
             // condensing unit list.
             if
             (
-                project.CondensingUnitSelectionListDataColumns.Count(x => x.Parameter != Params.HideColumn) < 6
+                !HasVisibleColumns(project.CondensingUnitSelectionListDataColumns, 6)
             )
             {
                 List<SelectionListColumn> list = project.CondensingUnitSelectionListDataColumns.Where(x => x.Parameter != Params.HideColumn).ToList();
 
+                var availableColumns = GetAvailableSelectionListColumns(ProductGroup.CondensingUnits);
+
                 while (list.Count() < 6)
                 {
-                    list.Add(GetAvailableSelectionListColumns(ProductGroup.CondensingUnits)[list.Count() + 1]);
+                    list.Add(availableColumns[list.Count() + 1]);
                 }
 
                 while (list.Count() < 10)
@@ -523,7 +528,10 @@
             // list keeps its visible columns and is padded with hidden ones up to ten.
             if 
             (
-                project.ComponentSelectionListDataColumns.Count(x => x.Parameter != Params.HideColumn) < 2
+                // Padding never adds a visible column, so a short list that is already padded must
+                // be recognised here or it would be rebuilt on every load.
+                !HasVisibleColumns(project.ComponentSelectionListDataColumns, 2) &&
+                !IsPaddedColumnList(project.ComponentSelectionListDataColumns, 10)
             )
             {
                 List<SelectionListColumn> list = project.ComponentSelectionListDataColumns.Where(x => x.Parameter != Params.HideColumn).ToList();
@@ -547,5 +555,44 @@
 
             return project;
         }
+
+        /// <summary>
+        /// Tells whether at least the given number of columns is visible, and stops looking as soon
+        /// as that number is reached.
+        /// </summary>
+        private static bool HasVisibleColumns(IEnumerable<SelectionListColumn> columns, int minimum)
+        {
+            int visible = 0;
+
+            foreach (SelectionListColumn column in columns)
+            {
+                if (column.Parameter != Params.HideColumn && ++visible >= minimum)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the list has exactly the given length and no visible column after a hidden
+        /// one, which is the layout that padding with hidden columns produces.
+        /// </summary>
+        private static bool IsPaddedColumnList(IEnumerable<SelectionListColumn> columns, int length)
+        {
+            int count = 0;
+            bool hiddenSeen = false;
+
+            foreach (SelectionListColumn column in columns)
+            {
+                bool visible = column.Parameter != Params.HideColumn;
+                if (visible && hiddenSeen)
+                    return false;
+
+                hiddenSeen = !visible;
+                count++;
+            }
+
+            return count == length;
+        }
     }
 }
